Listeners to AnalysisParameterDataChangedEvent are told too often and too early. One experiment change can send two notices, the first before validity is updated. Setting ExperimentControllerId again makes every later experiment event run its handlers once more. A notice can also go out while an invalid analysis is still selected, a target's old Cq or melt results are still present, or initialization is unfinished.

Each experiment change should produce at most one such notice from the controller, sent once its state is settled. Callers making several changes should be able to group them with a public BeginParameterUpdate() and get one combined notice on disposal.

The controller announces parameter changes through AnalysisParameterDataChangedEvent, and two places publish it directly. ExecuteAndRaiseEvent publishes what the extensions report, and SetIsAnalysisValid publishes when hasValidationStatusChanged is true. Neither knows about the other, so the number and timing of notices follow from the order of statements, not from what actually happened to the experiment.

The clearest case is ExecuteAndRaiseEvent. It collects the extension changes, publishes them if there are any, and only then calls UpdateIsAnalysisValid. Take an analysis that is valid and one extension that reports a single change which also makes it invalid. Today a listener first gets a notice with one changed object while Analysis.IsAnalysisValid is still true, and then a second notice with one changed object for the validity. Anything the listener refreshed on the first notice was based on a status about to be replaced. With the new arrangement it gets one notice with two changed objects, the extension change first and the validity second, and by then IsAnalysisValid is false.

A second source of repetition sits in the ExperimentControllerId setter. It subscribes six handlers on every assignment and never releases any. The filters compare args.ControllerId with this.ExperimentControllerId when an event is published, so older registrations do not go stale; they match the new id as well. Set the id to 5 and then to 7, and a single TubeChangedEvent for controller 7 runs OnTubeChanged twice. PostRunFinishedEvent likewise runs OnRunIsFinished twice, which probably means the analysis work is done twice too.

Since the filters read the current id, one registration per event is enough for any id this controller will ever have. I therefore move the subscriptions into a method that returns early once they exist, instead of keeping tokens and unsubscribing before each new assignment. Releasing and registering again would also work, but it would change the place of our handlers among the other subscribers for no gain. The setter still subscribes before it passes the value to the base property, as it does now.

One detail there needs care. The false argument makes the event hold its subscriber weakly, and that applies to the filter as well as to the handler. As long as a filter captures nothing but this controller, its target is the controller and it lives as long as it should. A shared helper taking the handler as a parameter, with a filter that used some local value, would get a separate closure object that nobody else holds, and the subscription would silently die at the next collection. So I keep the six explicit statements with their present filters and say why in the comment.

For the notices I want one mechanism that every path uses. BeginParameterUpdate opens a group and returns a disposable; while any group is open, changes are collected, and the end of the outermost group publishes them in a single DataChangedEventArgs. ExecuteAndRaiseEvent, SetIsAnalysisValid, TrySetValidationForTarget and Initialize all open a group. Because groups nest, SetIsAnalysisValid called on its own still publishes straight away, while the same call inside a larger operation waits for that operation to finish.

A narrower remedy would be to swap the two steps in ExecuteAndRaiseEvent, so that validity is updated before the extension changes go out. That corrects the stale status but still sends two notices, and it does nothing for callers that change several parameters in a row. Making the method public matters for them: code that moves several targets from invalid to valid and others the opposite way can cause a notice at each flip, and only that code knows where the whole operation ends.

I hold back only the announcement, not the validity itself. SetIsAnalysisValid keeps evaluating and writing the status whenever it is called, so code that reads Analysis.IsAnalysisValid in the middle of a group gets the current answer. Deferring the evaluation would save some work, but a caller that sets a flag and then checks the status would be misled. The cost of my choice is that a status which flips and flips back inside a group still gives one notice. That is harmless, because the listener simply reads an unchanged value.

Within a group the validity change of an analysis is collected once, however often it flips. I remember the analyses already covered rather than using a plain flag, because Initialize can run for a newly assigned analysis while a group is open. A flag would then drop the entry for one of the two. With the list, each analysis whose status changed appears in the notice once.

The other early notices come from ordering inside single operations. In SetIsAnalysisValid the publish comes before the block that sets IsSelected to false, so a listener can see an analysis that is invalid and still selected, which is just what the comment there rules out. I put the deselection first. In TrySetValidationForTarget, marking a target's Cq thresholds invalid on an analysis that was valid publishes from within SetIsAnalysisValid before SetAggregatedResultsValidationResults and ChangeCqValuesToNull have run, so a listener that redraws at that moment reads Cq values that are about to be cleared. With a group around these steps the order of the work stays as it is, and the notice follows the last of them. Initialize gets the same treatment, so that IsNew and IsInitialized are set before anyone hears about the analysis.

Exceptions should not swallow information. If an extension throws while the changes are being gathered in ExecuteAndRaiseEvent, nothing has been collected yet and nothing is published, as today. If the validity update throws afterwards, the extension changes are already collected and disposal still announces them, which matches the present outcome where they were published first. Disposing the same group twice must not close a group opened by somebody else, so the disposable lets go of the controller on its first disposal.

The collected state needs a lock. The events arrive on the publisher's thread and the analysis is asynchronous, so two threads could probably reach these lists together. I copy and clear the lists under the lock and publish after it is released. A listener that reacts by changing parameters again then starts from empty lists with no group open, and its own change produces its own notice. A group does hold back every notice of its controller while it is open, so it should be short and should not be kept across an await; the documentation comment says so.

Listeners do notice the difference. They get fewer notices, and one notice can carry both extension changes and the validity entry. The payload is already a list, so most of them probably walk through it, but a listener that looks only at the first changed object still has to be checked. The same goes for a listener that alters parameters during the first notice and relies on the validity update that used to follow. It now has to ask for the update itself, which UpdateIsAnalysisValid and TrySetValidationForTarget already provide.

Tests should pin down the count and the state at the moment of the notice. One extension change together with a validity flip gives exactly one notice with two objects, and IsAnalysisValid already has its new value when the listener runs. Assigning the id twice and publishing one TubeChangedEvent runs the handler once, and an event for the first id no longer matches. An invalid analysis is deselected, and the affected Cq values are cleared, when the notice arrives. Two nested groups publish only when the outer one is disposed, an empty group publishes nothing, and a second disposal has no effect.

@@ -58,6 +58,26 @@
         /// The _is new.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Whether the handlers for the experiment events are registered.
+        /// </summary>
+        private bool _isSubscribedToExperimentEvents;
+        /// <summary>
+        /// Guards the state of the grouped parameter updates.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// The number of parameter updates that are currently open.
+        /// </summary>
+        private int _openUpdateCount;
+        /// <summary>
+        /// The changes that are collected but not announced yet.
+        /// </summary>
+        private readonly List<ChangedObject> _pendingChanges = new List<ChangedObject>();
+        /// <summary>
+        /// The analyses whose validity change is already among the pending changes.
+        /// </summary>
+        private readonly List<Analysis> _analysesWithPendingValidity = new List<Analysis>();
         #region Properties
         /// <summary>
         /// Gets or sets the _experiment controller ID.
@@ -74,17 +94,9 @@
 
             set
             {
-                // The filters read ExperimentControllerId when an event is published, not when
-                // subscribing, so after the assignment below they match the new id. The false
-                // argument makes each subscription a weak reference, so it does not keep this
-                // controller alive.
-                this.EventAggregator.GetEvent<TargetCollectionChangedEvent>().Subscribe(this.OnTargetCollectionChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
-                this.EventAggregator.GetEvent<TargetAssignmentChangedEvent>().Subscribe(this.OnTargetAssignmentChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
-                this.EventAggregator.GetEvent<TubeInformationChangedEvent>().Subscribe(this.OnTubeInformationChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
-                this.EventAggregator.GetEvent<PostRunFinishedEvent>().Subscribe(this.OnRunIsFinished, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
-                this.EventAggregator.GetEvent<TargetInformationChangedEvent>().Subscribe(this.OnTargetInformationChangedEvent, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
-                this.EventAggregator.GetEvent<TubeChangedEvent>().Subscribe(this.OnTubeChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
-                // Every call to this setter adds these six subscriptions again.
+                // One registration per event serves every id this controller gets, so a repeated
+                // assignment does not register the handlers again.
+                this.SubscribeToExperimentEvents();
                 base.ExperimentControllerId = value;
             }
         }
@@ -173,6 +185,30 @@
         }
 
         /// <summary>
+        /// Registers the handlers for the experiment events, once in the lifetime of this controller.
+        /// </summary>
+        private void SubscribeToExperimentEvents()
+        {
+            if (this._isSubscribedToExperimentEvents)
+            {
+                return;
+            }
+
+            // The filters read ExperimentControllerId when an event is published, not when
+            // subscribing, so they always match the current id. The false argument makes each
+            // subscription a weak reference, so it does not keep this controller alive. For the
+            // same reason a filter must capture nothing but this controller: a separate closure
+            // object would be collected, and the subscription would be lost.
+            this.EventAggregator.GetEvent<TargetCollectionChangedEvent>().Subscribe(this.OnTargetCollectionChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
+            this.EventAggregator.GetEvent<TargetAssignmentChangedEvent>().Subscribe(this.OnTargetAssignmentChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
+            this.EventAggregator.GetEvent<TubeInformationChangedEvent>().Subscribe(this.OnTubeInformationChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
+            this.EventAggregator.GetEvent<PostRunFinishedEvent>().Subscribe(this.OnRunIsFinished, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
+            this.EventAggregator.GetEvent<TargetInformationChangedEvent>().Subscribe(this.OnTargetInformationChangedEvent, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
+            this.EventAggregator.GetEvent<TubeChangedEvent>().Subscribe(this.OnTubeChanged, ThreadOption.PublisherThread, false, args => args.ControllerId == this.ExperimentControllerId);
+            this._isSubscribedToExperimentEvents = true;
+        }
+
+        /// <summary>
         /// Called When a run is finished, but before fluorescence are exported.
         /// </summary>
         /// <param name="obj">The controller id argument.</param>
@@ -258,17 +294,79 @@
         /// <param name="selector">The selector.</param>
         private void ExecuteAndRaiseEvent(System.Func<IAnalysisControllerExtensionBase, IEnumerable<ChangedObject>> selector)
         {
-            // ToList makes every extension's handler run, even when some return no changes.
-            List<ChangedObject> changedObjects = this._extensions.SelectMany(selector).ToList();
-            // The notice is published only when at least one extension reported a change. The
-            // validity update below runs in either case.
-            if (changedObjects.Count > 0)
-            {
-                AnalysisParameterDataChangedEvent dataChangedEvent = this.EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>();
-                dataChangedEvent.Publish(new DataChangedEventArgs(changedObjects, this.UniqueId));
-            }
-
-            this.UpdateIsAnalysisValid();
+            // The group joins the extension changes and a validity change in one notice, which is
+            // published after the validity is updated. Without any change nothing is published.
+            using (this.BeginParameterUpdate())
+            {
+                // ToList makes every extension's handler run before the first change is collected.
+                List<ChangedObject> changedObjects = this._extensions.SelectMany(selector).ToList();
+                lock (this._updateLock)
+                {
+                    this._pendingChanges.AddRange(changedObjects);
+                }
+
+                this.UpdateIsAnalysisValid();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of parameter updates. Until the returned object is disposed, the changes are
+        /// collected; then they are announced together in one notice. Groups can be nested, in which case
+        /// the end of the outermost group announces the changes.
+        /// </summary>
+        /// <remarks>
+        /// An open group holds back all parameter change notices of this controller. Keep it short, always
+        /// dispose it, and do not hold it across an await.
+        /// </remarks>
+        /// <returns>The object that ends the group when it is disposed.</returns>
+        public System.IDisposable BeginParameterUpdate()
+        {
+            lock (this._updateLock)
+            {
+                this._openUpdateCount++;
+            }
+
+            return new ParameterUpdate(this);
+        }
+
+        /// <summary>
+        /// Ends a group of parameter updates and announces the collected changes if it was the outermost one.
+        /// </summary>
+        private void EndParameterUpdate()
+        {
+            List<ChangedObject> changedObjects;
+            lock (this._updateLock)
+            {
+                this._openUpdateCount--;
+                if (this._openUpdateCount > 0 || this._pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                changedObjects = this._pendingChanges.ToList();
+                this._pendingChanges.Clear();
+                this._analysesWithPendingValidity.Clear();
+            }
+
+            // The lock is released and the lists are empty here, so a listener can change
+            // parameters again and gets a notice of its own for that.
+            this.EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>().Publish(new DataChangedEventArgs(changedObjects, this.UniqueId));
+        }
+
+        /// <summary>
+        /// Collects the validity change of the current analysis for the next notice.
+        /// </summary>
+        private void CollectValidityChange()
+        {
+            lock (this._updateLock)
+            {
+                // One entry per analysis is enough, however often its validity changes in a group.
+                if (!this._analysesWithPendingValidity.Contains(this.Analysis))
+                {
+                    this._analysesWithPendingValidity.Add(this.Analysis);
+                    this._pendingChanges.Add(new ChangedObject(this.Analysis, DataChangedOperation.Updated, new[] { this._propertyNameOfIsAnalysisValid, null }));
+                }
+            }
         }
 
         /// <summary>
@@ -365,10 +463,14 @@
         {
             if (this.Experiment != null && this.Analysis != null)
             {
-                this.OnAnalysisAssigned();
-                this.SetIsAnalysisValid();
-                this.IsNew = false;
-                this.IsInitialized = true;
+                // The group ends last, so listeners are told only when the initialization is complete.
+                using (this.BeginParameterUpdate())
+                {
+                    this.OnAnalysisAssigned();
+                    this.SetIsAnalysisValid();
+                    this.IsNew = false;
+                    this.IsInitialized = true;
+                }
             }
         }
 
@@ -461,7 +563,8 @@
         }
 
         /// <summary>
-        /// Updates the Is Analysis valid status.
+        /// Updates the Is Analysis valid status. The status is written at once; while a parameter update is
+        /// open, a change of it is announced when that update ends.
         /// </summary>
         public void UpdateIsAnalysisValid()
         {
@@ -492,19 +595,20 @@
             this._isExtensionsValid = areExtensionValid;
             this._isPluginValid = isPluginValid;
             this._checkNonAggregatedQuantiifcationResultsAreValid = nonAggregatedQuantificationResults;
-            if (hasValidationStatusChanged)
-            {
-                List<ChangedObject> changedObjects = new List<ChangedObject>
-                {
-                    new ChangedObject(this.Analysis, DataChangedOperation.Updated, new[] { this._propertyNameOfIsAnalysisValid, null })
-                };
-                this.EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>().Publish(new DataChangedEventArgs(changedObjects, this.UniqueId));
-            }
-
             // An invalid analysis is always deselected, so it cannot stay selected while invalid.
             if (!this.Analysis.IsAnalysisValid)
             {
                 this.Analysis.IsSelected = false;
+            }
+
+            // The notice comes after the deselection, so listeners never see an invalid analysis
+            // that is still selected. Inside an open group it waits for the end of that group.
+            if (hasValidationStatusChanged)
+            {
+                using (this.BeginParameterUpdate())
+                {
+                    this.CollectValidityChange();
+                }
             }
         }
 
@@ -566,23 +670,26 @@
                 return false;
             }
 
-            propertyInfo.SetValue(PropertiesValidationForTargets[target], isInvalid);
             // Validity is recomputed before the aggregated results, Cq values and melt results for
-            // the target are updated.
-            SetIsAnalysisValid();
-
-            SetAggregatedResultsValidationResults(target, isInvalid);
-
-            // Invalid normalization, filter data or Cq thresholds null out the target's Cq values.
-            // Invalid melt thresholds empty its melt results. A target can trigger both.
-            if (this.PropertiesValidationForTargets[target].IsNormalizationOrFilterDataInvalid || this.PropertiesValidationForTargets[target].AreCqThresholdsInvalid)
-            {
-                this.ChangeCqValuesToNull(target);
-            }
-
-            if (this.PropertiesValidationForTargets[target].AreMeltThresholdsInvalid)
-            {
-                this.EmptyMeltAnalysisResults(target);
+            // the target are updated. The group holds the notice back until all of them are done.
+            using (this.BeginParameterUpdate())
+            {
+                propertyInfo.SetValue(PropertiesValidationForTargets[target], isInvalid);
+                SetIsAnalysisValid();
+
+                SetAggregatedResultsValidationResults(target, isInvalid);
+
+                // Invalid normalization, filter data or Cq thresholds null out the target's Cq values.
+                // Invalid melt thresholds empty its melt results. A target can trigger both.
+                if (this.PropertiesValidationForTargets[target].IsNormalizationOrFilterDataInvalid || this.PropertiesValidationForTargets[target].AreCqThresholdsInvalid)
+                {
+                    this.ChangeCqValuesToNull(target);
+                }
+
+                if (this.PropertiesValidationForTargets[target].AreMeltThresholdsInvalid)
+                {
+                    this.EmptyMeltAnalysisResults(target);
+                }
             }
 
             return true;
@@ -605,6 +712,30 @@
         /// </summary>
         /// <returns>The is a plugin analysis.</returns>
         protected abstract IPluginAnalysisBase GetNewAnalysis();
+
+        /// <summary>
+        /// Ends a group of parameter updates when it is disposed.
+        /// </summary>
+        private sealed class ParameterUpdate : System.IDisposable
+        {
+            private PluginAnalysisControllerBase _controller;
+
+            public ParameterUpdate(PluginAnalysisControllerBase controller)
+            {
+                this._controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a group that somebody else has opened.
+                if (this._controller != null)
+                {
+                    PluginAnalysisControllerBase controller = this._controller;
+                    this._controller = null;
+                    controller.EndParameterUpdate();
+                }
+            }
+        }
         #endregion
     }
 }
